The font-name tests cover very little. The single-font test reads only one file, DejaVu Sans Bold. Regular faces, whose style is "Book" rather than the "Regular" a reader might expect, are never checked, and neither is a family name with more than two words. The collection test uses only one order of faces, so nothing shows that the family really comes from the first face rather than from a fixed or sorted choice. An empty file is never tried. The sync test also never checks how a plain single-font upload is described. These cases need tests, with no existing check loosened.

The first test in the class reads one file, DejaVuSans-Bold.ttf, and checks that `FontFile.Read` gives family "DejaVu Sans", style "Bold", full name "DejaVu Sans Bold" and format "ttf". It also checks that the Windows name is the full name followed by " (TrueType)". That is one data point. A reader who assumed the regular face reports "Regular" would not be corrected by any test. The only place the suite shows "Book" is the uploaded collection in the sync test. A longer family such as "DejaVu Sans Mono" is never read on its own either.

I turn the first test into a theory with inline rows rather than adding more facts. The body stays exactly the same shape: read the file, compare the four-part tuple, then compare the Windows name. Only the values change, so a parameterised test is the natural form. The Bold row stays with the same expected values, so nothing that was pinned before is dropped. The Windows name check becomes `fullName + " (TrueType)"`. For the Bold row that is still "DejaVu Sans Bold (TrueType)", and for the mono row it is "DejaVu Sans Mono (TrueType)". The existing comment stays true as it is. The new rows are DejaVuSans.ttf (Sans, Book, "DejaVu Sans"), DejaVuSerif.ttf (Serif, Book, "DejaVu Serif"), DejaVuSerif-Bold.ttf and DejaVuSansMono.ttf. The sync test already uses all of these files, so they are known to be available through `Repo.Font`. The "Book" value for DejaVu Serif is confirmed by the sync test's expectation for the collection.

For collections, the comment says the family is taken from the first face. The only fixture, though, puts Serif Book before Serif Bold, and both faces share the family "DejaVu Serif". A reader that took the family from the last face, or from the alphabetically first full name, would also pass. I add a separate test that builds two more collections. The first puts Serif Bold before Serif Book. The expected full names then come in that order, ["DejaVu Serif Bold", "DejaVu Serif"], and the style is "Bold" because it also follows the first face, as the upload in the sync test suggests. The second mixes families, with DejaVuSansMono first and DejaVuSerif-Bold second. Here the family must be "DejaVu Sans Mono", which a last-face rule does not give, and the full names are ["DejaVu Sans Mono", "DejaVu Serif Bold"]. Expecting the style to come from the first face is probably right, since the uploaded collection is described as "Book" from its first face. That connection between `Style` and the upload still has to hold in the reader itself, and this test pins it.

I use two faces in every collection and no single-face collection. `Repo.Collection` is only ever called with two fonts, and I do not want to rest the test on whether it accepts one.

The header comment says `FontFile.Read` returns null for any other content. Today only a short text file is tried. An empty file is the most likely case to throw instead, because a reader that looks at the first four bytes for a tag could index past the end. I add a check in the existing collection test, reusing the same temp path: write an empty byte array with `File.WriteAllBytes(path, [])` and assert null. The file already uses collection expressions, so `[]` fits its style.

In the sync test, the JSON assertions look only at the ttc entry. The mono.ttf file is noted as "dodano do repozytorium", but what the server received for it is never checked. I add a lookup in `fonts` for the single entry whose family is "DejaVu Sans Mono", and check that its style, full name and format are "Book", "DejaVu Sans Mono" and "ttf". For a single font, the full name is not joined with " & ", so this contrasts with the collection line just above it. Using `Single` also asserts that the font was uploaded exactly once. I do not assert anything about the absence of a second "DejaVu Sans" entry. The stub's own record for the font added through `AddFont` may well share that full name, and I would only be guessing at its shape.

I update the header comment so it still describes the class. It now says that several single files are read, that a collection's family and style follow whichever face comes first, and that an empty file also gives null. The other comments stay accurate. The sync test's text about the skipped file and the already-present sans.ttf is untouched, and so is the log-line assertion at its end.

As worked examples, take DejaVuSansMono.ttf. Today it is never read in isolation. With the change, the mono row expects ("DejaVu Sans Mono", "Book", "DejaVu Sans Mono", "ttf") and the Windows name "DejaVu Sans Mono (TrueType)". Take also a collection of DejaVuSansMono.ttf then DejaVuSerif-Bold.ttf. Today nothing exercises it. With the change, the expected family is "DejaVu Sans Mono" with format "ttc". A reader that picked the family from the last face would report "DejaVu Serif" and fail.

No production code changes, and every existing check remains with the same values. The suite only grows: four more theory rows, one new collection test, one empty-file assertion and one check on the uploaded mono entry.

@@ -1,7 +1,9 @@
 /*
  * Tests how font names are read from font files, and the sync step that finds fonts in the
  * presentation folder. FontFile.Read takes a single TrueType file or a collection built by
- * Repo.Collection, and returns null for any other content. The sync test then checks which folder
+ * Repo.Collection, and returns null for any other content, an empty file included. Single files
+ * are read across regular, bold and mono faces; a collection takes its family and style from
+ * whichever face comes first. The sync test then checks which folder
  * fonts get installed, which get uploaded and which are logged as skipped.
  */
 using System.Text.Json.Nodes;
@@ -10,14 +12,19 @@
 
 public sealed class LocalFontsTests
 {
-    [Fact]
-    public void A_single_font_gives_its_names_and_format()
+    [Theory]
+    [InlineData("DejaVuSans-Bold.ttf", "DejaVu Sans", "Bold", "DejaVu Sans Bold")]
+    [InlineData("DejaVuSans.ttf", "DejaVu Sans", "Book", "DejaVu Sans")]
+    [InlineData("DejaVuSerif.ttf", "DejaVu Serif", "Book", "DejaVu Serif")]
+    [InlineData("DejaVuSerif-Bold.ttf", "DejaVu Serif", "Bold", "DejaVu Serif Bold")]
+    [InlineData("DejaVuSansMono.ttf", "DejaVu Sans Mono", "Book", "DejaVu Sans Mono")]
+    public void A_single_font_gives_its_names_and_format(string file, string family, string style, string fullName)
     {
-        var font = FontFile.Read(Repo.Font("DejaVuSans-Bold.ttf"))!;
+        var font = FontFile.Read(Repo.Font(file))!;
 
-        Assert.Equal(("DejaVu Sans", "Bold", "DejaVu Sans Bold", "ttf"), (font.Family, font.Style, font.FullName, font.Format));
+        Assert.Equal((family, style, fullName, "ttf"), (font.Family, font.Style, font.FullName, font.Format));
         // The Windows name is the full name followed by the TrueType suffix.
-        Assert.Equal("DejaVu Sans Bold (TrueType)", font.WindowsName);
+        Assert.Equal(fullName + " (TrueType)", font.WindowsName);
     }
 
     [Fact]
@@ -34,6 +41,33 @@
 
             File.WriteAllText(path, "to nie jest font");
             Assert.Null(FontFile.Read(path));
+
+            File.WriteAllBytes(path, []);
+            Assert.Null(FontFile.Read(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void A_collection_takes_its_family_and_style_from_whichever_face_comes_first()
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(path, Repo.Collection(Repo.Font("DejaVuSerif-Bold.ttf"), Repo.Font("DejaVuSerif.ttf")));
+            var font = FontFile.Read(path)!;
+            // The full names keep the order of the faces in the file.
+            Assert.Equal(["DejaVu Serif Bold", "DejaVu Serif"], font.FullNames);
+            Assert.Equal(("DejaVu Serif", "Bold", "ttc"), (font.Family, font.Style, font.Format));
+
+            // With two families only the first one names the collection.
+            File.WriteAllBytes(path, Repo.Collection(Repo.Font("DejaVuSansMono.ttf"), Repo.Font("DejaVuSerif-Bold.ttf")));
+            font = FontFile.Read(path)!;
+            Assert.Equal(["DejaVu Sans Mono", "DejaVu Serif Bold"], font.FullNames);
+            Assert.Equal(("DejaVu Sans Mono", "Book", "ttc"), (font.Family, font.Style, font.Format));
         }
         finally
         {
@@ -75,6 +109,10 @@
         // & ".
         Assert.Equal(("DejaVu Serif", "Book", "DejaVu Serif & DejaVu Serif Bold"),
             ((string?)collection["family"], (string?)collection["style"], (string?)collection["full_name"]));
+        // A single uploaded font is described by its own names, with no joining.
+        var mono = fonts.Single(f => (string?)f!["family"] == "DejaVu Sans Mono")!;
+        Assert.Equal(("Book", "DejaVu Sans Mono", "ttf"),
+            ((string?)mono["style"], (string?)mono["full_name"], (string?)mono["format"]));
         Assert.Contains("Pominięto zepsuty.ttf", File.ReadAllText(Path.Combine(AppInfo.LogDir, "calvaza.log")));
     }
 }
